When a block has the wrong size, TensorFlowModelStream fails with the bare message "Invalid input array". This happens both for the incoming audio block and for the tensor the model returns, so the two cases cannot be told apart. The message also gives no expected or actual sizes. A null array fails with a NullReferenceException instead. The errors should say which side failed, what size was expected and what arrived, so a misconfigured model can be diagnosed.

Both conversion helpers compute the expected length as channel times grabSize and compare it with data.Length. On a mismatch they throw an ArgumentException with the same text, "Invalid input array". In _convertTensorToArray the array is the model's output, not an input, so the message is misleading there. Neither helper checks for null. A null block, or a model that hands back no output, reaches data.Length and fails with a NullReferenceException, which does not explain anything. These failures happen deep inside block processing, so the exception text is often the only clue a user gets. Most mismatches come from the model's reported shape disagreeing with what it actually does. Examples are a wrong OutputChannels or a DataLengthSamples that does not match the real tensor.

I keep ArgumentException as the exception type so that anything catching it today still does. For null I throw ArgumentNullException on the input side, which is still an ArgumentException. On the output side I throw a plain ArgumentException whose text says the model returned no output tensor. The messages now include the expected count, its breakdown into frames and channels, and the actual length. The output message starts with "Invalid model output" so it can be told apart from the input case. Adding a separate size check after the model runs is possible, but the conversion helper is already the single point where the output size is checked. Improving the message there covers every path without a second comparison.

For the output side I add one hint. If the returned length divides evenly by the frame count, the most likely cause is a wrong channel count, so I state the channel count the data would imply. The hint is only computed when dataLength is greater than zero, which avoids a modulo by zero if a model reports a zero block length. The sample-rate texts in Init stay untouched, since callers compare them exactly. The NWC pass-through and the transpose loops are unchanged.

Here are two examples with grabSize 1024. If the source has 2 channels and a 1000-sample block arrives, the old text is "Invalid input array". The new text is "Invalid input array: expected 2048 samples (1024 frames x 2 channels) but got 1000", followed by the parameter name. If the model claims 2 output channels but returns 1024 values, the old text is again "Invalid input array". The new one reads "Invalid model output: expected 2048 values (1024 frames x 2 output channels) but got 1024; the model appears to produce 1 channel(s)".

A test should pin down both wrong-length cases, checking that the message contains the expected and actual counts. It should also check a null input, which must now throw ArgumentNullException rather than NullReferenceException. A fake wrapper that returns a mis-sized or null output through the ref parameter should produce the "Invalid model output" text.

@@ -109,9 +109,16 @@
             int dataLength = grabSize;
             int batchSize = 1;
 
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Input block is null");
+            }
+
             if (data.Length != channel * dataLength)
             {
-                throw new ArgumentException("Invalid input array");
+                throw new ArgumentException(string.Format(
+                    "Invalid input array: expected {0} samples ({1} frames x {2} channels) but got {3}",
+                    channel * dataLength, dataLength, channel, data.Length), nameof(data));
             }
 
             if (_model.TensorFormat == TensorFormat_1D_Enum.NWC)
@@ -140,9 +147,22 @@
             int channel = this._outAudioFormat.Channels;
             int dataLength = grabSize;
 
+            if (data == null)
+            {
+                throw new ArgumentException("Invalid model output: the model returned no output tensor", nameof(data));
+            }
+
             if (data.Length != channel * dataLength)
             {
-                throw new ArgumentException("Invalid input array");
+                string hint = "";
+                if (dataLength > 0 && data.Length % dataLength == 0)
+                {
+                    hint = string.Format("; the model appears to produce {0} channel(s)", data.Length / dataLength);
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Invalid model output: expected {0} values ({1} frames x {2} output channels) but got {3}{4}",
+                    channel * dataLength, dataLength, channel, data.Length, hint), nameof(data));
             }
 
             if (_model.TensorFormat == TensorFormat_1D_Enum.NWC)
